Code that wants to call the reduction contract without blocking has only the Begin/End pairs to work with, so each caller must write its own callback, carry the IAsyncResult to the right End method and catch faults there. That is easy to get wrong and awkward to combine with other asynchronous work.

Callers should be able to start Add, Update, Get, GetItem and Delete and receive a task carrying the same result or the same fault, under the operation's name with an Async suffix. Existing calls, classes implementing the contract and the messages on the wire must stay as they are.

The contract offers two ways to call each operation. The blocking form holds the calling thread until the service replies. The other is the AsyncPattern pair, where BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult that has to go back to EndAdd. The second form does not block, but everything between Begin and End is left to the caller, and that is the gap I want to close.

The cost shows most clearly when something fails. Add declares ValidationFaultException among its faults. Suppose a caller sends a request that the service rejects on validation. With the present contract, BeginAdd returns normally and the fault only appears when EndAdd is called, typically inside the callback. If the callback does not catch it there and pass it on somehow, the code that started the add never learns of it through its own control flow. With a task, the same rejected request gives a faulted Task of long, and awaiting it raises the FaultException at the point where the add was requested.

The successful case changes in the same way. If the service answers a delete with 3, today's caller gets the 3 from EndDelete, in whatever method ends the call. With DeleteAsync the 3 is the result of the returned task, so it can be awaited, continued, or combined with a GetAsync running at the same time. The value itself is untouched, because it still comes out of EndDelete.

The obvious place for task-returning methods would be the interface itself, next to the existing forms. I reject that because an interface member is an obligation: every class that implements IServiceReduccionCCAA, whether a service or a hand-written client, would stop compiling until it supplied five more methods. The task form is purely a convenience for the calling side, and a service has nothing to gain from implementing it.

Extension methods give the same call syntax without that obligation. They go in a static class, ServiceReduccionCCAATaskExtensions, in the contract's own namespace, so code that already imports that namespace to name the interface finds them without a further using. If some proxy class already has an instance method called AddAsync with the same arguments, the compiler prefers the instance method, so such a call keeps its present meaning.

For the body I use the framework's FromAsync on the typed task factory, which exists for exactly this Begin/End shape. It passes its own callback to the Begin method, calls the End method once the operation completes, and moves the return value or exception into the task. The alternative would be to queue the blocking Add on the thread pool, but that merely moves the blocked thread elsewhere, when the contract already has an asynchronous form. FromAsync has overloads for one and for two leading arguments, which covers UpdateAsync with its pValues and pFilter as well as the four operations that take a single request. I pass null as state, since the task replaces what state was used for.

Nothing changes on the wire. The header comment already says that WCF exposes the blocking and Begin/End forms under one operation name, and the extension methods only call the latter. They carry no OperationContract attribute and sit outside the ServiceContract interface, so they do not appear in the service description. A service that is already deployed can answer AddAsync from an updated client without being touched.

One edge needs stating for callers. FromAsync only captures what happens from the End call onwards. If the Begin method itself throws, for instance because the channel is already faulted, that exception leaves the extension method directly and no task is returned. I keep that behaviour, since turning it into a faulted task would need a wrapper of its own, and inside an async method an await on the call sees both cases alike. The remarks on the class say so. Code that reads Result instead of awaiting gets the fault inside an AggregateException, which is ordinary task behaviour.

The faults deserve a sentence in the documentation too. BeginAdd has no FaultContract attributes, which could suggest that asynchronous callers get undeclared faults. WCF takes them from the blocking method it pairs with the Begin method, and expects such attributes to sit there. I therefore extend the comment on Add to say that the declared faults hold for every form, and leave the attributes alone. The comments on Get and BeginAdd, and the header, also mention the new form, so that a reader of the contract learns it exists.

The one new dependency is System.Threading.Tasks, which needs .NET 4 or later. The projects sharing this contract are probably there already, but their target framework still has to be checked, along with any older client that compiles the same source.

A test can use a small fake implementing the interface whose Begin methods return a completed IAsyncResult and whose End methods return a known value or throw. It should pin down that each task yields exactly what its own End method returns, that UpdateAsync hands over pValues and pFilter in that order, that an exception from EndAdd ends up in the task, and that one from BeginAdd is thrown straight away. The argument order matters most, because both parameters have the same type and a swap would compile.

@@ -2,13 +2,16 @@
  * Defines the WCF contract for EntReduccionCCAARequest data: add, update, delete, a list read
  * returning EntReduccionCCAAModel objects, and a single-item read returning the request type. Each
  * operation has a blocking form and an AsyncPattern Begin/End form. WCF exposes both forms under
- * one operation name, so clients may call either.
+ * one operation name, so clients may call either. ServiceReduccionCCAATaskExtensions adds a third
+ * form for callers, which returns a Task and runs on the Begin/End pair. It is not part of the
+ * contract and changes nothing in the service description.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// The write operations list ValidationFaultException along with the three faults shared by
-        /// every operation here.
+        /// every operation here. The Begin methods list no faults of their own: WCF takes them from
+        /// the blocking form, so the faults declared here hold for the End methods and for the
+        /// task-returning forms as well.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (ValidationFaultException))]
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// Get and GetItem both take an EntReduccionCCAARequest filter; only the return shape
-        /// differs, a list of models versus one request object.
+        /// differs, a list of models versus one request object. GetAsync and GetItemAsync keep that
+        /// difference in the result type of their tasks.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -66,7 +72,9 @@
         #region METHODS ASYNC
         /// <summary>
         /// AsyncPattern requires the Begin method to end with the AsyncCallback and state
-        /// parameters and to return IAsyncResult, which the caller hands back to EndAdd.
+        /// parameters and to return IAsyncResult, which the caller hands back to EndAdd. AddAsync
+        /// does that for the caller and returns the outcome as a task; the other operations have a
+        /// matching form.
         /// </summary>
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginAdd(EntReduccionCCAARequest pValues, AsyncCallback callback, object state);
@@ -99,4 +107,48 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning forms of the IServiceReduccionCCAA operations, for callers. Each one runs the
+    /// matching Begin/End pair. They are extension methods rather than contract members, so classes
+    /// that implement the interface do not have to supply them.
+    /// </summary>
+    /// <remarks>
+    /// An exception raised by the End method, declared faults included, faults the returned task. An
+    /// exception thrown by the Begin method itself leaves the call directly and no task is returned.
+    /// </remarks>
+    public static class ServiceReduccionCCAATaskExtensions
+    {
+        #region METHODS TASK
+
+        public static Task<long> AddAsync(this IServiceReduccionCCAA pService, EntReduccionCCAARequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the new values first and the filter second, in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceReduccionCCAA pService, EntReduccionCCAARequest pValues, EntReduccionCCAARequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntReduccionCCAAModel>> GetAsync(this IServiceReduccionCCAA pService, EntReduccionCCAARequest pFilter)
+        {
+            return Task<List<EntReduccionCCAAModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntReduccionCCAARequest> GetItemAsync(this IServiceReduccionCCAA pService, EntReduccionCCAARequest pFilter)
+        {
+            return Task<EntReduccionCCAARequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceReduccionCCAA pService, EntReduccionCCAARequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        #endregion
+    }
 }
